The student session count and the student session price total cover a student's whole history, with no way to ask for a single period. Monthly statements and invoices need the count and the amount owed between two dates. I want both totals to accept an optional start date and end date, each of which may be left open. Existing calls that pass only the student must keep returning exactly what they return today.

StudentSessionsCount builds a fixed query that counts rows with [Active] = 1 and the given [StudentID]. GetStudentSessionsPrice sums SessionPrice over [Active] = 1 rows with StatusID = 1002 for the student. Neither query has any term on [Date], so the only figures they can give are lifetime totals. A caller who wants one month's sessions or one month's charges has no way to get them. StudentSessionsCountByConsitions accepts free SQL, but only for the count, and it makes every caller write its own Date comparison. The price sum has no such hook at all.

I plan to give both methods two optional integer bounds, nFromDate and nToDate, both defaulting to 0. These will be compared against [Date] as plain numbers. That matches how the file already treats dates: SessionCountByDateTime takes nDate as an int, and UnScoredCount compares Date with a yyyyMMdd string. A bound that is zero or negative leaves that side of the range open. So a call that passes only the student produces the same SQL text as now, and the existing calls StudentSessionsCount(5) and GetStudentSessionsPrice(5) keep their results. The lower bound is inclusive (>=) and so is the upper bound (<=), so a one-day range works by passing the same date twice. I plan to build the extra text in one small private static helper that both queries append. That way the count and the sum cannot drift apart in how they read a range. The helper never takes caller strings, only ints, so it needs no escaping.

Take StudentSessionsCount(5). Today the text ends with [StudentID] = 5. With the new parameters left at their defaults, the helper returns an empty string and the text ends the same way. For StudentSessionsCount(5, 14030301, 14030331), the text gains " AND [Date] >= 14030301 AND [Date] <= 14030331". GetStudentSessionsPrice(5, 14030301, 0) gains only " AND [Date] >= 14030301". It still keeps its StatusID = 1002 term and its codes: -1 for a non-positive ID and -2 on failure.

On edge cases: a reversed range, where the start date is after the end date, is not rejected. It simply matches no rows. The count then returns 0. The sum probably also returns 0, because Formatting.ToInt32 most likely maps the NULL from an empty Sum to zero; that is the same situation as a student with no sessions today. I keep the existing error codes and do not add a new one for a bad range, since callers already branch on -1 and -2 and a new code would surprise them. The new parameters come after the existing ones and have defaults, so every present call still compiles and binds the same way.

The summaries of both methods need updating to describe the bounds and the yyyyMMdd form they are compared in. A test should add sessions for one student on two or three different dates. It should then check that the ranged count and the ranged price include only the rows inside the range, with both ends inclusive. It should also check that open-ended and default calls match the current totals.

@@ -468,9 +468,11 @@
 
         /// <summary>
         /// Uses the same codes as SessionCountByDateTime: -2 for a non-positive ID, -1 on failure,
-        /// otherwise the number of active rows for the student.
-        /// </summary>
-        public static int StudentSessionsCount(int nStudentID)
+        /// otherwise the number of active rows for the student. A positive nFromDate or nToDate,
+        /// in the yyyyMMdd form stored in Date, limits the count to rows on or after, or on or
+        /// before, that date; zero or a negative value leaves that side of the range open.
+        /// </summary>
+        public static int StudentSessionsCount(int nStudentID, int nFromDate = 0, int nToDate = 0)
         {
             if (nStudentID <= 0)
             {
@@ -478,7 +480,7 @@
             }
 
             OleDbCommand dbCommand =
-                new OleDbCommand("SELECT Count(*) As [RecordsCount] FROM [{TABLE}] WHERE [Active] = 1 AND [StudentID] = {KEY}".Replace("{TABLE}", TableName).Replace("{KEY}", nStudentID.ToString()), new OleDbConnection(ConnectionString));
+                new OleDbCommand(("SELECT Count(*) As [RecordsCount] FROM [{TABLE}] WHERE [Active] = 1 AND [StudentID] = {KEY}" + GetDateRangeCondition(nFromDate, nToDate)).Replace("{TABLE}", TableName).Replace("{KEY}", nStudentID.ToString()), new OleDbConnection(ConnectionString));
 
             try
             {
@@ -590,11 +592,34 @@
         }
 
         /// <summary>
+        /// Builds the optional inclusive date bounds shared by StudentSessionsCount and
+        /// GetStudentSessionsPrice; a non-positive bound adds no term, so with both unset the
+        /// queries are unchanged.
+        /// </summary>
+        static string GetDateRangeCondition(int nFromDate, int nToDate)
+        {
+            string strCondition = "";
+
+            if (nFromDate > 0)
+            {
+                strCondition += " AND [Date] >= " + nFromDate.ToString();
+            }
+
+            if (nToDate > 0)
+            {
+                strCondition += " AND [Date] <= " + nToDate.ToString();
+            }
+
+            return strCondition;
+        }
+
+        /// <summary>
         /// Sums SessionPrice over active rows whose StatusID is 1002, the
-        /// TimesheetSessionTypes.Active value. The codes are reversed from the count methods: -1
-        /// for a non-positive ID and -2 on failure.
-        /// </summary>
-        public static int GetStudentSessionsPrice(int StudentID)
+        /// TimesheetSessionTypes.Active value, optionally limited to the inclusive yyyyMMdd range
+        /// nFromDate to nToDate, where a non-positive bound leaves that side open. The codes are
+        /// reversed from the count methods: -1 for a non-positive ID and -2 on failure.
+        /// </summary>
+        public static int GetStudentSessionsPrice(int StudentID, int nFromDate = 0, int nToDate = 0)
         {
             if (StudentID <= 0)
             {
@@ -602,7 +627,7 @@
             }
 
             OleDbCommand dbCommand =
-                new OleDbCommand("SELECT Sum(SessionPrice) FROM [{TABLE}] WHERE [Active] = 1 AND StatusID = 1002 AND [StudentID] = {KEY}".Replace("{TABLE}", TableName).Replace("{KEY}", StudentID.ToString()), new OleDbConnection(ConnectionString));
+                new OleDbCommand(("SELECT Sum(SessionPrice) FROM [{TABLE}] WHERE [Active] = 1 AND StatusID = 1002 AND [StudentID] = {KEY}" + GetDateRangeCondition(nFromDate, nToDate)).Replace("{TABLE}", TableName).Replace("{KEY}", StudentID.ToString()), new OleDbConnection(ConnectionString));
 
             try
             {
